The area bullet's hit handler repeats the same parsing work in both attack branches. It pulls the crit flag, the baoji flag and the base damage out of the attack result string, and the building-name index parse is duplicated between setup and the hit handler. Keep one definition of each rule so the two building paths cannot drift apart. Damage and texts must not change.

When the growing collider touches a monster, Collisioncallback asks AIModule for an attack result string. It gets it from DefendBuildAtt when ThisBuildType is 2 and from FunctionBuildAtt otherwise. Both branches then split that string on '|' and '=' three separate times. Field 0 becomes IsCrit, field 1 becomes IsBaoji, and field 2 becomes the base damage. That damage is multiplied by attribute 34 of the building and truncated to an int. The three parsing statements are copied word for word between the branches; only the attack call and the attribute lookup differ. The defense branch also reads the building's list index with int.Parse(ThisBuildTrans.name.Split('_')[0]), which is the same expression Init uses on buildTrans. The string format and the naming rule for buildings are each written out twice. A change to either would need every copy updated by hand.

I want two small private static helpers on the class. One turns a building transform into its index in the defense build list. The other splits an attack result once and returns the base damage, passing the two flags back through out parameters. Returning the damage as an int keeps each branch's arithmetic as it is: the expression stays an int times whatever the attribute lookup returns, and the same cast truncates it. I could have moved the multiplication out of the branches and kept only a scaling factor in each. But I would have to declare that factor with a type, and the two attribute lookups probably don't share a return type I can rely on. Storing the factor as float or double could change the product, so the truncated damage could change too. Keeping the multiply inside each branch avoids that.

The helper parses in the same order as today: IsCrit first, then IsBaoji, then the damage. A malformed string fails at the same field with the same exception type, an index error for a missing field and a format error for an unparseable value. Splitting on '|' once instead of three times gives the same pieces. Each branch declares its own BaseDamage local. They sit in sibling blocks, so the names do not clash. The comment on the result format and its example move onto the parsing helper, where they still hold. The comment on attribute scaling stays next to the multiplication.

Take "a=True|b=False|c=120" from a defense building whose attribute 34 is 1.5. Today IsCrit is true, IsBaoji is false, and MinusHP is (int)(120 * 1.5) = 180, so the text is the bare number "180". With the helpers, the parsing helper returns 120 with the same flags, and the branch computes the same 180. For a building transform named "3_tower", both Init and the defense branch read index 3 before and after.

A test should run one result string through both build types and check that the flags and MinusHP match what the inline parsing gave. It should also check that a string with a missing field still throws rather than dealing zero damage.

@@ -39,7 +39,7 @@
             // The building transform's name must begin with an integer index into the defense
             // build list, followed by an underscore. Build type 1 uses the hero's role row
             // instead.
-            int currTileTrans = int.Parse(buildTrans.name.Split('_')[0]);
+            int currTileTrans = GetBuildIndex(buildTrans);
             int BuildingID = DefendBuildList[currTileTrans].ID;
             CSV.building_def PBRow = CSV.building_def.Get(BuildingID);
             LoadSpriteID = PBRow.fly_effect_id;
@@ -72,6 +72,22 @@
     {
 
     }
+    // Reads the defense build list index from the integer before the first underscore of a
+    // building transform's name.
+    private static int GetBuildIndex(Transform buildTrans)
+    {
+        return int.Parse(buildTrans.name.Split('_')[0]);
+    }
+    // The result string is expected to hold three key=value fields separated by '|'.
+    // For example, "a=True|b=False|c=120" gives isCrit true, isBaoji false and a base
+    // damage of 120.
+    private static int ParseAttackResult(string bulletText, out bool isCrit, out bool isBaoji)
+    {
+        string[] fields = bulletText.Split('|');
+        isCrit = bool.Parse(fields[0].Split('=')[1]);
+        isBaoji = bool.Parse(fields[1].Split('=')[1]);
+        return int.Parse(fields[2].Split('=')[1]);
+    }
     public void Collisioncallback(Collider2D other)
     {
         // Ignores colliders whose parent is named "bullet". Any other parent name must parse as an
@@ -88,26 +104,21 @@
             // building of type 7.
             if (ThisBuildType == 2)//防御建筑
             {
-                DefenseBuild DB = DefendBuildList[int.Parse(ThisBuildTrans.name.Split('_')[0])];
+                DefenseBuild DB = DefendBuildList[GetBuildIndex(ThisBuildTrans)];
          
                 BulletText = AIModule.DefendBuildAtt(DB, MonsterList[MonsterIndex]);
-                // The result string is expected to hold three key=value fields separated by '|'.
-                // For example, "a=True|b=False|c=120" gives IsCrit true, IsBaoji false and a base
-                // damage of 120.
-                IsCrit = bool.Parse(BulletText.Split('|')[0].Split('=')[1]);
-                IsBaoji = bool.Parse(BulletText.Split('|')[1].Split('=')[1]);
+                int BaseDamage = ParseAttackResult(BulletText, out IsCrit, out IsBaoji);
                 // The base damage is scaled by the building's attribute 34 and truncated to an
                 // int. With 120 and a factor of 1.5, the damage is 180.
-                MinusHP = (int)(int.Parse(BulletText.Split('|')[2].Split('=')[1]) * DefendBuildModule.GetDefendBuildAttrib(DB.ID, 34));
+                MinusHP = (int)(BaseDamage * DefendBuildModule.GetDefendBuildAttrib(DB.ID, 34));
             }
             else//功能建筑
             {
                 FunctionBuild FB = BuildGenerate.GetFunctionBuildByType(7);
           
                 BulletText = AIModule.FunctionBuildAtt(FB, MonsterList[MonsterIndex]);
-                IsCrit = bool.Parse(BulletText.Split('|')[0].Split('=')[1]);
-                IsBaoji = bool.Parse(BulletText.Split('|')[1].Split('=')[1]);
-                MinusHP = (int)(int.Parse(BulletText.Split('|')[2].Split('=')[1]) * BuildGenerate.GetBuildAttrib(FB, 34));
+                int BaseDamage = ParseAttackResult(BulletText, out IsCrit, out IsBaoji);
+                MinusHP = (int)(BaseDamage * BuildGenerate.GetBuildAttrib(FB, 34));
             }
             MonsterList[MonsterIndex].Hp -= MinusHP;
             string textString = string.Empty;
